A stat upgrade in progress can only run its full length or be completed outright. There is no way to give a player a partial reward, such as an hour off one upgrade or off everything a character is training, and no proper way to abandon an upgrade. Let callers take a number of seconds off a single running upgrade or off all of one character's, completing any that have no time left. Also let them cancel an upgrade without gaining the level. Both must be saved and announced to listeners. Normal completion, timing and existing calls stay as they are.

The manager knows two ways for an upgrade to end with a level gained. Either the per-frame check sees that more seconds than TimeForUpgrade have passed since TimeUpgradeStarted, or somebody calls finishUpgrade directly, as the character upgrade list does with userInitiated set to true. Nothing sits between those two: a caller can't say "one hour less". I want that middle ground, and I also want a clean way out that doesn't give the level.

The closest thing to a cancel today is unregisterItem, and it isn't one. It removes the item from m_upgradingItems and leaves the definition's TimeUpgradeStarted alone. The definition therefore still claims an upgrade is under way, and anything that rebuilds the items from saved start times would probably bring it back. I leave that method's behaviour alone, because dropping an item without touching its definition is a legitimate thing to want, but I document the difference so nobody picks the wrong one.

For shortening, the first question is what to change. An UpgradingItem holds its length in m_timeForUpgrade, and the obvious move is to reduce that. But the list screen builds items from s_upgradeTimes[level], so a reduced length would live only in that one object and would vanish whenever the item is built again. The start time belongs to the definition, which outlives the item. Moving TimeUpgradeStarted back by the skipped seconds has the same effect on every calculation, and it most likely persists with the definition when GameState.Save runs. I still have to check that the start time is part of what gets saved, though saving after a completion, which resets it, suggests so.

Take an upgrade of 300 seconds with 120 elapsed. TimeRemaining gives 180 seconds now, and the only available change is to jump straight to completion. With the new call and 100 seconds, the start time moves back by 100, elapsed becomes 220 and TimeRemaining reads 80. TimeLeft is formatted from TimeRemaining, so a label that reads it follows along without any work of its own.

The boundary needs care. The per-frame check is strict: at exactly 60 seconds elapsed, a 60 second upgrade isn't finished. If I only moved the start time and then asked the same question, a player with 15 seconds left who is given 15 seconds would be left at zero until the clock ticked on. So the speed-up compares elapsed plus skipped seconds with TimeForUpgrade using greater-or-equal, and finishes on the spot. With 45 elapsed out of 60 and 15 skipped, that is 60 against 60, and the upgrade completes within the call. The per-frame rule itself stays strict.

Finishing before moving the start time also avoids an awkward case. If the start time is already System.DateTime.MinValue, subtracting from it would throw. Such an item has an enormous elapsed time, so it takes the finishing branch and the subtraction never happens. The same goes for an overdue item that the next frame hasn't reached yet.

Stale references are the more serious hazard. A caller may hold an UpgradingItem whose upgrade has already completed. Its definition then has a start time of MinValue, so a speed-up would see it as overdue and raise the level a second time. A stale cancel could equally wipe the start time of a newer upgrade on the same definition. Both operations therefore act only on items still in m_upgradingItems and return false otherwise. Zero or negative seconds are refused too, since a negative value would quietly lengthen the upgrade.

For a whole character I need the items that belong to it, so I add a lookup that returns a fresh list. The copy matters: finishing removes from m_upgradingItems, and listeners to the finished event may well register or drop others. Walking a separate list means nothing shifts under the loop, and the membership check covers an item that a listener removed in the meantime. The bulk call saves once at the end if anything was affected, and it returns how many upgrades it touched.

Events follow one rule: each operation on an item announces one outcome. If the upgrade keeps running, a sped-up event carries the definition, the character and the seconds taken off. If the time runs out, only the existing finished event fires, through finishUpgrade, so every present subscriber sees that completion like any other. Raising both would let a sped-up listener cancel the item just before I went on to finish it. Cancelling has its own event and never raises the finished one, which would mislead anything that congratulates the player.

A completion caused by a speed-up passes false for userInitiated, so its SpentPremium value matches that of an upgrade that simply ran out. The manager can't know whether the seconds were bought or given away, and true is what the list screen passes for an outright finish. I don't invent an analytics event for partial speed-ups or cancellations either, because names and parameters there are probably agreed with whoever reads the reports.

The elapsed-time calculation now has three users: the per-frame check, TimeRemaining and the speed-up. I give UpgradingItem one SecondsElapsed property and an IsDue property holding the strict comparison. Elapsed time stays a double, so the due test compares exactly what it compares now. TimeRemaining keeps its cast to float before subtracting, so it returns the same values as before, including negative ones once overdue.

finishUpgrade and the cancel share the same tail: clear the start time, then drop the item. I put that in a small private helper so the two can't drift apart. In finishUpgrade it runs at the same point, after the level goes up and before the finished event, so listeners find the item already gone, as they do today.

One thing to keep in mind is that the start time sits on the definition, not on the item. If two registered items ever shared a definition, shortening one would shorten the other. finishUpgrade already has that property, since it clears the shared start time. Definitions are probably per character, so I don't try to solve it here.

Tests should pin the 300/120/100 case to 80 seconds remaining with the level unchanged and only the sped-up event raised, and the exact 45 plus 15 of 60 case to a completion within the call. A cancel should leave the level alone, reset the start time and make the lookup return null. A second speed-up or cancel on the same finished item must return false and leave the level untouched. A bulk call with one upgrade that runs out and one that doesn't should affect both and leave another character's upgrade alone. Finally, an untouched 60 second upgrade must still be unfinished at exactly 60 seconds.

@@ -3,7 +3,9 @@
  * manager on a persistent object on first use, and UpgradingItem entries are registered with it.
  * Each frame, Update checks every item against GameState's clock. finishUpgrade raises the level,
  * clears the start time, drops the item, raises the finished event and logs analytics, and the
- * per-frame check then saves the game state.
+ * per-frame check then saves the game state. A running upgrade can also be sped up by a number of
+ * seconds, which moves its start time back, or cancelled, which ends it without raising the level.
+ * Both of those save the game state themselves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
 	
 	public delegate void OnUpgradeRegisteredHandler(UpgradeableDefinition upgradeableDefinition, CharacterManager.Characters character);
 	public static event OnUpgradeRegisteredHandler OnUpgradeRegisteredEvent;
+	
+	// Raised only when the upgrade is still running afterwards. One that runs out of time raises
+	// OnUpgradeFinishedEvent instead.
+	public delegate void OnUpgradeSpedUpHandler(UpgradeableDefinition upgradeableDefinition, CharacterManager.Characters character, float secondsSkipped);
+	public static event OnUpgradeSpedUpHandler OnUpgradeSpedUpEvent;
+	
+	public delegate void OnUpgradeCancelledHandler(UpgradeableDefinition upgradeableDefinition, CharacterManager.Characters character);
+	public static event OnUpgradeCancelledHandler OnUpgradeCancelledEvent;
 	
 	private static UpgradeManager m_instance;
 	/// <summary>
@@ -44,6 +54,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Only stops tracking the item. The definition keeps its start time, so use cancelUpgrade to
+	/// abandon the upgrade itself.
+	/// </summary>
 	public void unregisterItem(UpgradingItem upgradeItem) {
 		if(upgradeItem == null)
 			return;
@@ -74,6 +88,19 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Returns a new list of the character's registered items, which stays safe to walk while
+	/// upgrades finish or are cancelled.
+	/// </summary>
+	public List<UpgradingItem> getUpgradingItems(CharacterManager.Characters character) {
+		List<UpgradingItem> items = new List<UpgradingItem>();
+		for(int i = 0; i < m_upgradingItems.Count; i++) {
+			if(m_upgradingItems[i].Character == character)
+				items.Add(m_upgradingItems[i]);
+		}
+		return items;
+	}
+	
 	public void Update() {
 		checkForUpgrades();
 	}
@@ -81,10 +108,7 @@
 	public void checkForUpgrades() {		
 		for(int i = 0; i < m_upgradingItems.Count; i++) {
 			UpgradingItem upgradingItem =  m_upgradingItems[i];			
-			// An item finishes once strictly more seconds than TimeForUpgrade have passed since
-			// the definition's TimeUpgradeStarted. For example, a 60 s upgrade finishes at 60.5 s
-			// elapsed but not at exactly 60 s.
-			if(GameState.NowTimeDateTime.Subtract(upgradingItem.UpgradeableDefinition.TimeUpgradeStarted).TotalSeconds > upgradingItem.TimeForUpgrade) {
+			if(upgradingItem.IsDue) {
 				finishUpgrade(upgradingItem, false);
                 // finishUpgrade removes the item from the list, so i steps back to check the entry
                 // that has shifted into this slot.
@@ -98,9 +122,7 @@
 		// The level is raised before the analytics parameters are built, so FromLevel is recovered
 		// as Level - 1. For example, going from 3 to 4 logs FromLevel 3 and ToLevel 4.
 		upgradeItem.UpgradeableDefinition.Level = upgradeItem.UpgradeableDefinition.Level + 1;
-		upgradeItem.UpgradeableDefinition.TimeUpgradeStarted = System.DateTime.MinValue;
-		
-		m_upgradingItems.Remove(upgradeItem);
+		closeItem(upgradeItem);
 		
 		if(OnUpgradeFinishedEvent != null)
 			OnUpgradeFinishedEvent(upgradeItem.UpgradeableDefinition, upgradeItem.Character);
@@ -117,6 +139,76 @@
 		// Character.
 		F84Flurry.LogEventWithParameters("On" + GameState.CurrentHero.ToString() + "UpgradeCompleted", parameters, false);
 	}
+	
+	/// <summary>
+	/// Takes seconds off a running upgrade and finishes it if no time is left. Returns false and
+	/// changes nothing if seconds is not positive or the item is no longer registered.
+	/// </summary>
+	public bool speedUpUpgrade(UpgradingItem upgradeItem, float seconds) {
+		if(!skipTime(upgradeItem, seconds))
+			return false;
+		
+		GameState.Save();
+		return true;
+	}
+	
+	/// <summary>
+	/// Takes seconds off each of the character's running upgrades, saving once at the end.
+	/// Returns how many upgrades were affected.
+	/// </summary>
+	public int speedUpCharacterUpgrades(CharacterManager.Characters character, float seconds) {
+		int affected = 0;
+		List<UpgradingItem> items = getUpgradingItems(character);
+		for(int i = 0; i < items.Count; i++) {
+			if(skipTime(items[i], seconds))
+				affected++;
+		}
+		
+		if(affected > 0)
+			GameState.Save();
+		return affected;
+	}
+	
+	/// <summary>
+	/// Ends a running upgrade without raising the level. Returns false if the item is no longer
+	/// registered.
+	/// </summary>
+	public bool cancelUpgrade(UpgradingItem upgradeItem) {
+		if(!m_upgradingItems.Contains(upgradeItem))
+			return false;
+		
+		closeItem(upgradeItem);
+		
+		if(OnUpgradeCancelledEvent != null)
+			OnUpgradeCancelledEvent(upgradeItem.UpgradeableDefinition, upgradeItem.Character);
+		
+		GameState.Save();
+		return true;
+	}
+	
+	private bool skipTime(UpgradingItem upgradeItem, float seconds) {
+		// An item that has already finished would look overdue here and gain a second level.
+		if(seconds <= 0f || !m_upgradingItems.Contains(upgradeItem))
+			return false;
+		
+		// Skipping exactly the time left finishes at once, without waiting for the next frame.
+		if(upgradeItem.SecondsElapsed + seconds >= upgradeItem.TimeForUpgrade) {
+			finishUpgrade(upgradeItem, false);
+			return true;
+		}
+		
+		UpgradeableDefinition definition = upgradeItem.UpgradeableDefinition;
+		definition.TimeUpgradeStarted = definition.TimeUpgradeStarted.AddSeconds(-seconds);
+		
+		if(OnUpgradeSpedUpEvent != null)
+			OnUpgradeSpedUpEvent(definition, upgradeItem.Character, seconds);
+		return true;
+	}
+	
+	private void closeItem(UpgradingItem upgradeItem) {
+		upgradeItem.UpgradeableDefinition.TimeUpgradeStarted = System.DateTime.MinValue;
+		m_upgradingItems.Remove(upgradeItem);
+	}
 
 
 }
@@ -124,7 +216,8 @@
 /// <summary>
 /// Record of one upgrade in progress, holding the definition being upgraded, its character and the
 /// upgrade length in seconds, all set only in the constructor. Remaining time is worked out afresh
-/// on each read from the definition's start time.
+/// on each read from the definition's start time, so moving that start time back shortens the
+/// upgrade while its length stays the same.
 /// </summary>
 public class UpgradingItem {
 	private UpgradeableDefinition m_upgradeableDefinition;
@@ -159,6 +252,24 @@
 		}
 	}
 	
+	public double SecondsElapsed {
+		get 
+		{
+			return GameState.NowTimeDateTime.Subtract(m_upgradeableDefinition.TimeUpgradeStarted).TotalSeconds; 
+		}
+	}
+	
+	/// <summary>
+	/// True once strictly more seconds than TimeForUpgrade have passed since the start time. For
+	/// example, a 60 s upgrade is due at 60.5 s elapsed but not at exactly 60 s.
+	/// </summary>
+	public bool IsDue {
+		get 
+		{
+			return SecondsElapsed > m_timeForUpgrade; 
+		}
+	}
+	
 	public string TimeLeft {
 		get {
 			return GameState.convertTimeToString(TimeRemaining);
@@ -168,12 +279,9 @@
 	public System.TimeSpan TimeRemaining {
 		get
 		{
-			System.DateTime nowTime = GameState.NowTimeDateTime;			
-			System.TimeSpan timeElapsed =  nowTime.Subtract(m_upgradeableDefinition.TimeUpgradeStarted);
-			
 			// Remaining time is the upgrade length minus the elapsed seconds, and it goes negative
 			// once overdue. For example, a 300 s upgrade with 120 s elapsed gives 180 s.
-			System.TimeSpan timeRemaining = System.TimeSpan.FromSeconds(m_timeForUpgrade - (float)timeElapsed.TotalSeconds);
+			System.TimeSpan timeRemaining = System.TimeSpan.FromSeconds(m_timeForUpgrade - (float)SecondsElapsed);
 			return timeRemaining;
 		}
 	}
